When a saved city is loaded, nothing says whether its records still fit the grid. A building whose saved tile indices are not all on the current grid comes back with unusable slots in its tile array, and the failed lookups go unreported. A character whose attach points and items do not match in number is equally silent. Loading code should be able to ask, before it builds anything, which buildings and characters of a save can be restored, which cannot, and which saved indices have no tile. Existing tile lookups must return what they return today, and the saved format must not change.

The gap is in GetTilesByIndex. It allocates one slot per saved index and calls City2GridManager.TryGetTile for each, writing the output straight into slot i. The bool that call returns is dropped, and the comment there says so openly. The result is an array of the right length in the right order, but the one fact that matters on a bad load, that some index has no tile, is lost at the only point where it is known.

The consumer is the level loading code, which passes the result of GetTilesByIndex directly to BuildBuilding together with the type and orientation. Take a building saved with four indices where the third is not on the grid. Today the call returns four slots, and slot 2 holds whatever TryGetTile outputs on failure, most probably null. The trouble then surfaces inside building placement, probably as a null reference, or as a half-placed building if placement is tolerant. Either way the cause is hard to trace back to the save.

Characters have a related weakness. The animal helper loops up to AttachPointTypes.Length and reads ItemTypes at the same position. With three attach points and two items, the third pass reads ItemTypes[2] and throws an IndexOutOfRangeException, after the animal has already been positioned. The record carries no way to ask whether its two arrays agree.

So what I want is a question the loader can ask of a whole save before it touches the scene. CheckSaveData takes a City2SaveData and returns a City2RestoreCheck that splits buildings into restorableBuildings and blockedBuildings, and characters into restorableCharacters and brokenCharacters. It also lists in missingTiles each index the grid did not find. IsComplete gives the short answer, true only when both lists of rejected records are empty. The loader can then warn, refuse or go on with the good records; that policy belongs to it and not to a converter.

The tempting smaller fix is to make GetTilesByIndex itself stricter, by throwing on a failed lookup or by leaving out the slots that fail. Throwing would stop a load that may limp through today. Compacting the array would be worse: position in the array probably matters to placement, and a building with a four-tile footprint would quietly arrive with three. GetTilesByIndex therefore keeps its contract exactly: same length, same order, same slot contents, no exception for an unknown index.

I also do not want two loops that each decide what a missing tile is. The loop moves into a private FindTiles, which does the same writes and additionally adds every index for which TryGetTile returns false to a list supplied by its caller. GetTilesByIndex calls it with a list it throws away, and the check passes check.missingTiles. The cost for the existing path is one small empty list per building, which is negligible beside placing the building. I rely on the bool rather than comparing the output with null, because the bool is the grid's own answer and needs no assumption about what is written on failure.

For the four-index example, the new lookup still returns four slots with the same contents. CheckSaveData notes the count of missingTiles before the building, sees it grow by one, and puts the building in blockedBuildings, with the third index in missingTiles. A building whose four indices are all found leaves the count unchanged and goes to restorableBuildings. Comparing counts lets one shared list serve all buildings without a temporary list for each.

A building with no tiles needs its own rule. With an empty array no lookup fails, so a check based only on missing indices would call it fine, although there is nothing to place it on. HasTiles on BuildingData covers both null and empty, and such a building is blocked without adding anything to missingTiles. That means blockedBuildings can be non-empty while missingTiles is empty, which is why IsComplete looks at the record lists and not at the index list.

HasPairedItems on CharacterData requires both arrays to be present and equal in length. The case with three attach points and two items is false, and so is the reverse. The reverse would not throw in the helper's loop, since it stops at the attach points, but an item with no place to go still means the record has lost something. Two empty arrays count as paired, so an animal carrying nothing is restorable. Both questions are methods and not fields or properties, so nothing new becomes part of a stored record and existing saves read and write as before.

The top-level arrays may be absent as well. Some serializers leave an array null when the file has no entry for it, and which of them reads a given save still has to be checked, so CheckSaveData treats a null buildingDatas or characterDatas as having no records. An empty city then reports IsComplete as true. I do not go as far as tolerating null entries inside the arrays: the load loops read fields of each entry directly, so such a save is already broken in a different way.

I considered also reporting two buildings that claim the same tile. It would be easy with a set of tiles, but whether sharing a tile is always wrong is a rule of the grid and of the building types, not of these records. Guessing it here could reject saves that load correctly, so the check stays with what the save and the lookup can prove.

There is an ordering condition. The lookup goes through the static City2GridManager, so the answer only means something once the grid for the saved map exists; asked earlier, it would probably call every building blocked. The summary on CheckSaveData states this. The check itself only reads the save and the grid and never alters a record, and its lists hold the same record objects in saved order, so a loader can run its existing loops over them. The loader does not ask the question yet, and adopting it there is a separate step. The header comment describes what the converter does, so it has to mention the new ability too.

Tests should pin the unchanged side first: GetTilesByIndex with a mix of known and unknown indices returns one slot per index, in order, without throwing. For the check they should cover a building with every tile found, one with a single unknown index, one with an empty array, characters with equal and unequal arrays, and a save whose arrays are null. One more case is worth having: a good building after a blocked one must still be restorable, because the running count in missingTiles is then no longer zero.

@@ -2,7 +2,8 @@
  * Serializable records for one saved city: map info, placed buildings (type, orientation and tile
  * indices), characters (attached items and position), weather, camera and unlocked building types.
  * City2SaveDataConverter turns live buildings and animals into these records and maps tile indices
- * back to grid tiles.
+ * back to grid tiles. It can also sort the records of a loaded save into those that can be restored
+ * on the current grid and those that cannot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	public	BuildingOrientation			orientation;
 
 	public	TileIndex[]					tiles;
+
+	/// <summary>
+	/// False when the record names no tile at all, so there is nowhere to place the building.
+	/// </summary>
+	public bool HasTiles()
+	{
+		return tiles != null && tiles.Length > 0;
+	}
 }
 
 [System.Serializable]
@@ -49,6 +58,15 @@
 	public RPMItemType[] ItemTypes;
 
 	public Vector3 Pos;
+
+	/// <summary>
+	/// True when AttachPointTypes and ItemTypes are both present and pair up entry by entry.
+	/// </summary>
+	public bool HasPairedItems()
+	{
+		return AttachPointTypes != null && ItemTypes != null
+			&& AttachPointTypes.Length == ItemTypes.Length;
+	}
 }
 [System.Serializable]
 public class EnvironmentData
@@ -67,6 +85,29 @@
 	public float cameraZoom = 140f;
 }
 
+/// <summary>
+/// Result of City2SaveDataConverter.CheckSaveData: the records of one save, in saved order, split by
+/// whether they can be restored on the current grid.
+/// </summary>
+public class City2RestoreCheck
+{
+	public readonly List<BuildingData> restorableBuildings = new List<BuildingData>();
+	public readonly List<BuildingData> blockedBuildings = new List<BuildingData>();
+
+	/// <summary>
+	/// Every saved index, over all blocked buildings, that the grid has no tile for.
+	/// </summary>
+	public readonly List<TileIndex> missingTiles = new List<TileIndex>();
+
+	public readonly List<CharacterData> restorableCharacters = new List<CharacterData>();
+	public readonly List<CharacterData> brokenCharacters = new List<CharacterData>();
+
+	public bool IsComplete
+	{
+		get { return blockedBuildings.Count == 0 && brokenCharacters.Count == 0; }
+	}
+}
+
 public class City2SaveDataConverter
 {
 	public BuildingData	ConvertBuildingToData(City2Building building)
@@ -108,6 +149,48 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Sorts the buildings and characters of a loaded save by whether they can be restored. Only
+	/// reads; call it once the grid of the saved map exists and before anything is built.
+	/// </summary>
+	public City2RestoreCheck CheckSaveData(City2SaveData saveData)
+	{
+		City2RestoreCheck check = new City2RestoreCheck();
+
+		// Either array can be null when the saved file has no entry for it.
+		if (saveData.buildingDatas != null)
+		{
+			foreach (BuildingData data in saveData.buildingDatas)
+			{
+				int missingBefore = check.missingTiles.Count;
+
+				if (data.HasTiles())
+				{
+					FindTiles(data.tiles, check.missingTiles);
+				}
+
+				if (data.HasTiles() && check.missingTiles.Count == missingBefore)
+					check.restorableBuildings.Add(data);
+				else
+					check.blockedBuildings.Add(data);
+			}
+		}
+
+		if (saveData.characterDatas != null)
+		{
+			foreach (CharacterData data in saveData.characterDatas)
+			{
+				if (data.HasPairedItems())
+					check.restorableCharacters.Add(data);
+				else
+					check.brokenCharacters.Add(data);
+			}
+		}
+
+		return check;
+	}
+
 	TileIndex[]	GetIndexByTile(City2Tile[] tiles)
 	{
 		TileIndex[]	indexArray = new TileIndex[tiles.Length];
@@ -128,13 +211,24 @@
 	/// <param name="indexArray">Index array.</param>
 	public	City2Tile[]	GetTilesByIndex(TileIndex[] indexArray)
 	{
+		return FindTiles(indexArray, new List<TileIndex>());
+	}
+
+	/// <summary>
+	/// Looks up one tile per index and adds each index the grid has no tile for to missingTiles.
+	/// </summary>
+	City2Tile[]	FindTiles(TileIndex[] indexArray, List<TileIndex> missingTiles)
+	{
 		City2Tile[]	tilesArray = new City2Tile[indexArray.Length];
 
 		for (int i = 0; i < indexArray.Length; i++)
 		{
-			// Slot i gets whatever TryGetTile outputs for index i, and its bool result is not
-			// checked, so the array keeps one slot per index in the same order.
-			City2GridManager.TryGetTile(indexArray[i], out tilesArray[i]);
+			// Slot i gets whatever TryGetTile outputs for index i, found or not, so the array keeps
+			// one slot per index in the same order.
+			if (!City2GridManager.TryGetTile(indexArray[i], out tilesArray[i]))
+			{
+				missingTiles.Add(indexArray[i]);
+			}
 		}
 
 		return tilesArray;
